The data-area test inserts a second person with the same birth date but a different kana, but it only ever fills the area for the first person. So it never checks what that other person's own report gets. It should also confirm that filling for that person shows only their single checkup, and that nothing from the first person remains in the earlier-years rows.

The test for doUpdateDataNamedArea inserts seven checkups for ケイネン, numbered 9400 to 9406, and one checkup 9410 for ベツジン with the same birth date, 1970-04-01. It fills the area for 9405 and for 9401, then reads the 個人_名前漢字 column. Checkup 9410 is only used indirectly: the comment says it must not show up among the earlier years. That is confirmed only because rows 6 to 10 for 9405 happen to read 経年1 to 経年5. Nobody ever fills the area for 9410 itself. So the other direction is never tested: that the seven ケイネン checkups, which share the birth date, stay out of ベツジン's history. Whether rows already written by an earlier fill get cleared when the new person has fewer past checkups is also only checked once, for 9401.

9410 is inserted without a kanji name today, so its row has nothing distinctive in the column the test reads. I give it kanji "別人" at insertion. That changes no existing assertion, because the 9405 and 9401 fills never select it. Then, after the 9401 checks and before the unknown-number throw, I fill the area for 9410 and read the same column. I could look for it through Value(area, "個人_名前漢字", …), but col is already resolved and the surrounding assertions use area.Cells[r, col], so I stay with that. For the run of empty rows I reuse the Select-over-row-numbers pattern the file already uses for rows 6 to 10.

Here are the expected values. Under the present lines, after the 9401 fill, row 6 reads 経年0, row 7 reads 経年1, and row 8 is null. Under the new lines, filling for 9410 should make row 2 read 別人, because row 2 holds the chosen checkup. Row 6 should also read 別人, because rows 6 onward hold the checkups up to and including the chosen one, oldest first, and ベツジン has only this one. Rows 7 to 10 should all be null. Row 7 matters most: it held 経年1 from the 9401 fill. If clearing failed, or if matching went by birth date alone, it would read 経年1, or one of 経年0 to 経年5 would appear.

I place the new fill before the Assert.Throws for -1, so the throw stays the last use of wb, as it is today. The area variable keeps working after a refill, since the existing 9401 checks already reuse it after the second call. I also mend the comment on the 9410 insertion: it now says that the person's own fill is checked as well.

@@ -34,8 +34,8 @@
         // Seven checkups of one person, 2010 to 2016, numbered 9400 to 9406.
         for (int i = 0; i < 7; i++) Db.Checkup(9400 + i, "ケイネン", "1970-04-01", $"201{i}-05-01", kanji: "経年" + i);
         // Another person with the same birth date but different kana, whose checkup must not
-        // appear among the earlier years.
-        Db.Checkup(9410, "ベツジン", "1970-04-01", "2015-05-01");
+        // appear among the earlier years, and whose own fill must not show the checkups above.
+        Db.Checkup(9410, "ベツジン", "1970-04-01", "2015-05-01", kanji: "別人");
         var app = new Application();
         var wb = Template(app);
         // Fills the area for 9405, the 2015 checkup.
@@ -66,6 +66,13 @@
         mmExcelReport.doUpdateDataNamedArea(wb, "mm50Data", dn, 9401);
         Assert.Equal("経年0", area.Cells[6, col].Value2);
         Assert.Null(area.Cells[8, col].Value2);
+        // For 9410, the other person, row 2 and row 6 both hold 別人: the chosen checkup is also
+        // the only one up to then. The ケイネン checkups share the birth date but not the kana, so
+        // rows 7 to 10 stay empty, and row 7, which held 経年1 after the 9401 fill, is cleared.
+        mmExcelReport.doUpdateDataNamedArea(wb, "mm50Data", dn, 9410);
+        Assert.Equal("別人", area.Cells[2, col].Value2);
+        Assert.Equal("別人", area.Cells[6, col].Value2);
+        Assert.Equal(new string[] { null, null, null, null }, new[] { 7, 8, 9, 10 }.Select(r => (string)area.Cells[r, col].Value2));
         // An unknown checkup number throws.
         Assert.Throws<ApplicationException>(() => mmExcelReport.doUpdateDataNamedArea(wb, "mm50Data", dn, -1));
         app.Quit();
